Switching Cloud Protection on or off should be one dependable step. Today the new state takes effect before it is saved. If saving fails, the caller gets an exception instead of a status, and cloud stays on with a choice that was never stored. Overlapping requests can also mix their changes.

A failed or cancelled switch-on should leave the previous state untouched. A switch-off should take effect immediately, even if saving fails, and should win over a switch-on still in progress. Save failures and overtaken requests should come back as unsuccessful responses with a reason and the current status. Cancelling should still end the call as cancelled. Reported status should never mix two states.

SetCloudProtectionAsync currently does three things in a fixed order: it records consent, it changes the registry and the Enabled option, and then it awaits the optional persistence delegate. The comment above that last step admits the consequence: if the delegate throws, the new state stays applied and no response is returned. The caller is left with an exception, although the response type already has room for an error text and a status.

The order suits one direction and not the other. For a switch-off, acting first is right, because the person wants lookups to stop whatever happens to the settings store. For a switch-on, acting first means cloud runs on a choice that was never stored. The running service and whatever it loads at the next start then probably disagree, and nobody has been told.

Take a service that is off, with a factory that returns a usable provider and a persistence delegate that throws an IOException with the message "disk full". Under the present lines a request with both flags true sets consent to true, registers the provider, sets Enabled to true and then throws. The next status call reports Enabled true and ConsentGranted true. With the new order the same request returns an unsuccessful response whose error ends in "disk full", and its status still says Off with ConsentGranted false.

The obvious alternative is to keep the present order and undo the changes when saving fails. That means remembering the earlier provider, option and consent, and registering the old provider again. It also leaves a stretch in which lookups can already go out under a choice about to be withdrawn. Saving first and applying afterwards needs no undo at all, so I split the method into a switch-on path that saves then applies, and a switch-off path that applies then saves.

The factory belongs ahead of the save in the switch-on path. Today consent is set before the factory runs, so a factory that throws leaves consent recorded as true while the registry and option keep their old values. With the provider built before anything is stored or applied, such an exception still reaches the caller, but nothing has moved. A factory that returns null keeps its meaning: the registry is cleared, Enabled becomes true and the state is NotConfigured.

Overlapping calls are the second half of the problem. Nothing orders them now, so two saves can finish in either order and the stored choice can be the older one. A SemaphoreSlim with a single slot, held across the save, makes the saves run one at a time. A plain lock cannot do that job because the save is awaited.

The semaphore alone would make a switch-off worse than it is today, since it would have to wait behind a slow save before taking effect. So the switch-off changes the in-memory state first, under a short lock, and only then queues for its own save. That keeps the present immediacy, including for a token that is already cancelled: the state goes off and the call then ends as cancelled.

That early switch-off needs protection from a switch-on that is halfway through saving, which would otherwise finish and turn cloud back on. I count switch-offs, and each switch-on notes the count when it arrives. It compares once after it gets its turn, so that an overtaken request does not store anything, and once more under the lock just before applying. If the count has moved, the caller gets an unsuccessful response saying the request was overtaken.

Concretely, suppose the count is 0 when a switch-on starts saving, and a switch-off arrives meanwhile. The count becomes 1, the registry is cleared and Enabled is false at once. When the first save completes, 1 differs from 0, so the provider is not registered. The waiting switch-off then stores its own choice, and both memory and store end at off. In the present code the switch-on has already applied its state by then, and the two saves simply race.

I count only switch-offs, not every request. If a later switch-on also displaced an earlier one, and the later one failed to save, neither would be applied even though the earlier choice was stored. With the semaphore, two switch-ons run one after the other and each stands on its own result. This leans on async waiters being released in arrival order, which is how SemaphoreSlim behaves in practice although its documentation makes no promise.

BuildStatus has a smaller version of the same flaw. It reads the registry once but reads the Enabled option twice, for the state text and again for the Enabled field, and reads consent at the very end. A change landing in between can give a status whose State is Off and whose Enabled is true. Reading the three values together under the lock and using only those copies fixes that. Consent then no longer needs to be volatile, because every access after construction happens under the lock.

Cancellation deserves care. The save helper turns ordinary exceptions into an error text but lets OperationCanceledException through, so a cancelled call still ends as cancelled. One nuance is new: a token that is already cancelled now ends the call even when no persistence delegate was supplied, because the semaphore wait observes it. For a switch-on that happens before anything is touched, which is the outcome I want.

The existing construction passes a factory and no persistence delegate in the advisory rule tests, then switches on with both flags true and checks a hash. That path meets a free semaphore, has nothing to save and applies the provider before returning, so it behaves as before. What still has to be checked is the delegate the service host probably supplies: it now runs before the in-memory change on switch-on, so it must take its values from the request it is given, not from the options object.

Tests should pin a throwing delegate in both directions: switch-on leaves Off and returns the reason, switch-off reports the reason with Enabled false. A switch-on over an already active provider with a failing save should keep the earlier provider. A delegate held open on a TaskCompletionSource lets a test start a switch-on, issue a switch-off, see the status go Off before the save is released, and then see the first call come back unsuccessful. A cancelled save should throw and leave the earlier state alone.

@@ -9,6 +9,9 @@
 /// Safety contract: consent is captured via <c>Enabled &amp;&amp; ConsentGranted</c>; hash-only; advisory only.
 /// A provider is registered only when a provider factory was supplied and returns one; otherwise an
 /// enabled+consented request registers nothing and stays NotConfigured (no fake Clean).
+///
+/// Switching on is saved before it is applied; switching off is applied before it is saved and wins over
+/// a switch-on that is still in progress.
 /// </summary>
 public sealed class CloudProtectionService : ICloudProtectionCommandHandler
 {
@@ -28,7 +31,20 @@
 
     // Master consent (in-memory). Initialized from the options so a service constructed with an enabled
     // configuration reports consent immediately.
-    private volatile bool _consentGranted;
+    // After construction it is read and written only under _stateLock.
+    private bool _consentGranted;
+
+    private const string OvertakenError =
+        "Cloud Protection was switched off while this request was in progress, so it stays off.";
+
+    // Guards the in-memory state (registry, Enabled, consent) so that it changes and is read as one unit.
+    private readonly object _stateLock = new();
+
+    // Held across a save, so that choices are stored one at a time.
+    private readonly SemaphoreSlim _changeGate = new(1, 1);
+
+    // Number of switch-offs so far; a switch-on that sees it move has been overtaken.
+    private int _switchOffs;
 
     public CloudProtectionService(
         CloudReputationService service,
@@ -59,14 +75,24 @@
 
     private CloudProtectionStatusDto BuildStatus()
     {
-        var provider = _registry.Active;
+        // One snapshot for the whole status, so that a concurrent change cannot show up in only half of it.
+        bool enabled;
+        bool consentGranted;
+        ICloudReputationProvider? provider;
+        lock (_stateLock)
+        {
+            enabled = _options.Enabled;
+            consentGranted = _consentGranted;
+            provider = _registry.Active;
+        }
+
         bool providerConfigured = provider is not null && provider.IsConfigured;
         string providerName = provider?.Name ?? "(none)";
         string capabilities = provider?.Capabilities.ToString() ?? "None";
 
         // State precedence is Off, then NotConfigured (no provider), then Ready or Offline
         // depending on the provider's IsConfigured.
-        string state = !_options.Enabled
+        string state = !enabled
             ? "Off"
             : provider is null
                 ? "NotConfigured"
@@ -83,7 +109,7 @@
         };
 
         return new CloudProtectionStatusDto(
-            Enabled: _options.Enabled,
+            Enabled: enabled,
             ProviderConfigured: providerConfigured,
             ProviderName: providerName,
             Capabilities: capabilities,
@@ -91,14 +117,14 @@
             Summary: message,
             Disclaimer: Disclaimer,
             State: state,
-            ConsentGranted: _consentGranted);
+            ConsentGranted: consentGranted);
     }
 
     /// <summary>
-    /// The consent-gated path. Cloud is turned on only when the request is enabled AND consented; consent is
-    /// recorded regardless. When enabled: build/register the provider via the factory (null → stay NotConfigured)
-    /// and turn cloud on. When disabled: clear the registry and turn cloud off (revocation). Persistence is done
-    /// through the optional injected <see cref="_persistAsync"/> delegate.
+    /// The consent-gated path. Cloud is turned on only when the request is enabled AND consented: build the
+    /// provider via the factory (null → stay NotConfigured), save the choice, then apply it. Any other request
+    /// clears the registry and turns cloud off at once (revocation), then saves. Persistence is done through the
+    /// optional injected <see cref="_persistAsync"/> delegate; a failed save is reported in the response.
     /// </summary>
     public async Task<SetCloudProtectionResponse> SetCloudProtectionAsync(
         SetCloudProtectionRequest request, CancellationToken cancellationToken)
@@ -108,34 +134,96 @@
         if (request is null)
             return new SetCloudProtectionResponse(false, "A request is required.", BuildStatus());
 
-        // Egress needs both flags; Enabled with ConsentGranted false falls into the disable
-        // branch.
+        // Egress needs both flags; Enabled with ConsentGranted false is handled as a switch-off.
         bool egress = request.Enabled && request.ConsentGranted;
-        // Consent is recorded before either branch, so a revoked consent is visible even if
-        // persistence later throws.
-        _consentGranted = request.ConsentGranted;
-
-        if (egress)
-        {
+        return egress
+            ? await TurnOnAsync(request, cancellationToken).ConfigureAwait(false)
+            : await TurnOffAsync(request, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Save first, then apply: until the choice is stored the previous state stays in force, so a failed or
+    // cancelled save leaves nothing to undo.
+    private async Task<SetCloudProtectionResponse> TurnOnAsync(
+        SetCloudProtectionRequest request, CancellationToken cancellationToken)
+    {
+        int switchOffsSeen = Volatile.Read(ref _switchOffs);
+
+        await _changeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Overtaken while waiting: the choice must not be stored either.
+            if (Volatile.Read(ref _switchOffs) != switchOffsSeen)
+                return new SetCloudProtectionResponse(false, OvertakenError, BuildStatus());
+
             var provider = _providerFactory?.Invoke(request);
-            if (provider is not null)
-                _registry.Register(provider);
-            else
-                _registry.Clear(); // enabled+consented but no provider available → no eligible provider
-            _options.Enabled = true;
-        }
-        else
-        {
+            string? saveError = await SaveAsync(request, cancellationToken).ConfigureAwait(false);
+            if (saveError is not null)
+                return new SetCloudProtectionResponse(
+                    false, $"The change was not applied because it could not be saved: {saveError}", BuildStatus());
+
+            lock (_stateLock)
+            {
+                // Overtaken during the save: the switch-off is waiting to store its own choice.
+                if (_switchOffs != switchOffsSeen)
+                    return new SetCloudProtectionResponse(false, OvertakenError, BuildStatus());
+
+                if (provider is not null)
+                    _registry.Register(provider);
+                else
+                    _registry.Clear(); // enabled+consented but no provider available → no eligible provider
+                _options.Enabled = true;
+                _consentGranted = true;
+                return new SetCloudProtectionResponse(true, Error: null, BuildStatus());
+            }
+        }
+        finally
+        {
+            _changeGate.Release();
+        }
+    }
+
+    // Apply first, then save: switching off never waits for a save and holds even if its own save fails.
+    private async Task<SetCloudProtectionResponse> TurnOffAsync(
+        SetCloudProtectionRequest request, CancellationToken cancellationToken)
+    {
+        lock (_stateLock)
+        {
+            _switchOffs++;
+            _consentGranted = request.ConsentGranted;
             _registry.Clear(); // revocation/disable always severs egress
             _options.Enabled = false;
         }
 
-        // Persistence runs after the in-memory state changes; if it throws, the new state stays
-        // applied but no response is returned.
-        if (_persistAsync is not null)
+        await _changeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            string? saveError = await SaveAsync(request, cancellationToken).ConfigureAwait(false);
+            return saveError is null
+                ? new SetCloudProtectionResponse(true, Error: null, BuildStatus())
+                : new SetCloudProtectionResponse(
+                    false, $"Cloud Protection is off, but the change could not be saved: {saveError}", BuildStatus());
+        }
+        finally
+        {
+            _changeGate.Release();
+        }
+    }
+
+    // Returns null on success, otherwise the reason the save failed. Cancellation is passed on to the caller.
+    private async Task<string?> SaveAsync(SetCloudProtectionRequest request, CancellationToken cancellationToken)
+    {
+        if (_persistAsync is null)
+            return null;
+
+        try
+        {
             await _persistAsync(request, cancellationToken).ConfigureAwait(false);
-
-        return new SetCloudProtectionResponse(true, Error: null, BuildStatus());
+            return null;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return ex.Message;
+        }
     }
 
     /// <summary>
